The product overview in the office manager statistics marks the best and the worst shop, but the rows always follow each other in the order they were added to the list. With many shops, a player has to search for the marked rows and cannot see how the rest rank. We want the list to be able to rank shops by production per minute, highest or lowest first. This should be selectable in the inspector and changeable while the list is open, including from a plain button. Existing menus that choose nothing must keep today's order.

Showing a market already compares the production of every built shop, but only to keep the two extremes. The strict comparison against the row with the lowest production, and its counterpart for the highest, ends in AsBestProduct on one row and AsWorstProduct on another. Everything between those two is looked at and forgotten. Nothing in that method touches the position of a row, so a row stays wherever it sits under the container.

The result is a list that knows which shop is best but cannot put it at the top. Take three shops A, B and C producing 10, 30 and 20 per minute, with rows standing in that order. Today B is marked best, A is marked worst, and the player reads 10, 30, 20 from top to bottom. With highest first chosen, the same market should read B, C, A, and with lowest first A, C, B, with the marks on the same shops as before.

I want this to be a choice and not a new fixed behaviour, because a stable order has its own value: a player who knows where a shop stands finds it again there. So there are three orders, and the first, with value zero, is the order in which rows entered the pool. A menu saved before the setting exists then lands on that value and keeps reading as it does now. The menu that holds this list in its _products field needs no change, nor does the test that fetches it by that name.

The obvious tool would be sorting with a key selector, but I do not want to assume more about TotalProductionPerMinute than these lines show. They compare it with less-than and greater-than and nothing else. It may be a plain number or a special type for very large amounts, and a sort that relies on a comparison interface could compile and then fail when it runs. Finding the insertion point with those same two operators is safe whichever it is.

The next question is when to compare. If the order changes while the list is open and I read production again at that moment, the figures may have moved since the market was shown. The row marked best might then land in second place, and the order might disagree with whatever the rows display. I therefore rank the rows during the show, in the same pass that picks the best and the worst, and a later change of order only chooses between finished rankings.

Keeping one ranking and reading it backwards for the other direction almost works, but it goes wrong on ties. Suppose A and B both make 10 and C makes 30. The existing strict comparison marks A as worst, since the first row met is kept. Highest first gives C, A, B, and its reverse is B, A, C, which puts an unmarked row above the marked one. Two lists, each inserting a new row only before a strictly worse one for its direction, give A, B, C for lowest first, so the marked row leads.

Walking the first example through the insertion shows it holds. For highest first, A goes in alone, B finds that 30 is greater than 10 and goes before A, and C fails against 30 but passes against 10, so it lands between them. For lowest first, A stays in front, B finds nothing greater and is appended, and C goes before B. The insertion has to happen after Show(zone) has run on the row, because it reads the production of the other rows through their model, just as the best and worst comparison already does.

Positions need some care as well. The container may hold rows that are hidden, and perhaps a header or a separator, and pushing the ranked rows to the front or the back would disturb those. Instead I collect the sibling indices that the shown rows occupy now, sort them, and hand them out again in the wanted order. The shown rows only trade places among themselves.

Handing the indices out in ascending order is what makes this correct even though each move shifts its neighbours. Say a hidden row H sits between A and B, so the children are A, H, B and the places are 0 and 2. Moving B to 0 gives B, A, H, and moving A to 2 gives B, H, A, with H back at index 1. Once a row has been placed, every later move happens behind it, so nothing already placed is pushed out of position.

The order of addition also has to be something I can restore, not merely the absence of sorting. If it meant leaving the rows alone, switching from highest first back to it would leave the rows ranked. The pool list records the order of registration, so I pick the shown rows out of it in that order. For a list that has never been ranked, each row should then receive the index it already has, assuming no other code moves rows under the container, which is probably the case.

Changing the order at run time needs one method that takes the wanted order and one without parameters that steps to the next. The second one matters because a button wired up in the inspector cannot pass an enum value to its handler, so without it every menu would need a small script in between. The current order is readable too, so that a label next to the button can say which one is active.

These calls may arrive before the list has shown anything, when the pool may not even exist yet. The two rankings are created together with the component and start empty, so arranging can simply stop when there is nothing ranked. The chosen order is kept and takes effect at the next show. A market with no built shop ends the same way, since the rankings are cleared at the start of every show and stay empty.

That clearing matters for a second reason. A row left over from an earlier market must not take part in the new ranking, or it would claim one of the places the shown rows share. Filling the lists from scratch each time also means I do not have to track which shops have changed their production between two shows. The visible order itself comes from the layout of the container, which probably follows sibling order; that is worth a look in the prefab before the option is switched on.

A test should pin the default first: three shops with 10, 30 and 20 keep the order they were added in. Then it should check B, C, A and A, C, B for the two rankings, switching at run time and back to the starting order, and the tie where A must stand above B in both directions. It should also keep an inactive child between two rows and assert that its sibling index is unchanged, and choose an order before the first show without an exception.

@@ -4,7 +4,9 @@
  * lowest as worst. Rows are matched to zones by their current model, so a zone keeps its row
  * across shows. Rows whose model is no longer among the market's zones are hidden. _products and
  * _usage are parallel lists, where each entry in _usage says whether the row at the same index is
- * in use.
+ * in use. The shown rows follow the chosen sort order: as they were added to the pool, or ranked
+ * by production per minute. The ranking is taken when a market is shown, so it always agrees with
+ * the best and worst marks, and the order can be changed later without showing the market again.
  */
 using System.Collections.Generic;
 using Zaltanix.IdleMarket.Generators;
@@ -17,10 +19,27 @@
 {
 	public class OfficeManagerStatsProductsList : DisplayerBase<MarketModel>
 	{
+		/// <summary>
+		/// The order of the shown rows under the container. AsAdded has to stay the zero value, since
+		/// menus saved without a choice fall back to it.
+		/// </summary>
+		public enum ProductsSortOrder
+		{
+			AsAdded = 0,
+			HighestProductionFirst = 1,
+			LowestProductionFirst = 2
+		}
+
 		[SerializeField] private Transform _productsContainer;
+		[SerializeField] private ProductsSortOrder _sortOrder = ProductsSortOrder.AsAdded;
 
 		private List<OfficeManagerStatsProductOverview> _products;
 		private List<bool> _usage;
+
+		// The rows of the last shown market, ranked in both directions. They exist from the start,
+		// so the sort order can be changed before anything is shown.
+		private readonly List<OfficeManagerStatsProductOverview> _highestFirstProducts = new List<OfficeManagerStatsProductOverview>();
+		private readonly List<OfficeManagerStatsProductOverview> _lowestFirstProducts = new List<OfficeManagerStatsProductOverview>();
 
 		private OfficeManagerStatsProductOverview _prefab;
 		
@@ -55,6 +74,9 @@
 		{
 			OfficeManagerStatsProductOverview productOverviewWithLowestProduction = null;
 			OfficeManagerStatsProductOverview productOverviewWithHighestProduction = null;
+
+			_highestFirstProducts.Clear();
+			_lowestFirstProducts.Clear();
 
 			// Rows bound to a zone of an earlier market, as before an evolution, are hidden.
 			foreach (OfficeManagerStatsProductOverview product in _products)
@@ -83,6 +105,8 @@
 					productOverview.AsNormalProduct();
 
 					productOverview.gameObject.SetActive(true);
+
+					RankProductOverview(productOverview);
 
 					if (productOverviewWithLowestProduction == null ||
 					    zone.TotalProductionPerMinute < productOverviewWithLowestProduction.model.TotalProductionPerMinute)
@@ -109,6 +133,8 @@
 				productOverviewWithHighestProduction.AsBestProduct();
 				productOverviewWithLowestProduction.AsWorstProduct();
 			}
+
+			ArrangeProducts();
 		}
 		
 		/// <summary>
@@ -121,6 +147,95 @@
 			_usage.Add(false);
 		}
 		
+		public ProductsSortOrder CurrentSortOrder => _sortOrder;
+
+		/// <summary>
+		/// Changes the order and rearranges the rows already shown. Before the first show it only
+		/// keeps the choice for later.
+		/// </summary>
+		public void SetSortOrder(ProductsSortOrder sortOrder)
+		{
+			_sortOrder = sortOrder;
+			ArrangeProducts();
+		}
+
+		/// <summary>
+		/// Steps through the orders in turn. It takes no parameter, so a button can call it directly.
+		/// </summary>
+		public void SwitchToNextSortOrder()
+		{
+			switch (_sortOrder)
+			{
+				case ProductsSortOrder.AsAdded:
+					SetSortOrder(ProductsSortOrder.HighestProductionFirst);
+					break;
+				case ProductsSortOrder.HighestProductionFirst:
+					SetSortOrder(ProductsSortOrder.LowestProductionFirst);
+					break;
+				default:
+					SetSortOrder(ProductsSortOrder.AsAdded);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts a row into both rankings. The row must already show its zone. The comparisons are
+		/// strict, so rows with equal production keep the order in which they were met.
+		/// </summary>
+		protected void RankProductOverview(OfficeManagerStatsProductOverview productOverview)
+		{
+			GeneratorModel zone = productOverview.model;
+
+			int highestFirstIndex = _highestFirstProducts.FindIndex(
+				other => zone.TotalProductionPerMinute > other.model.TotalProductionPerMinute);
+			_highestFirstProducts.Insert(
+				highestFirstIndex < 0 ? _highestFirstProducts.Count : highestFirstIndex, productOverview);
+
+			int lowestFirstIndex = _lowestFirstProducts.FindIndex(
+				other => zone.TotalProductionPerMinute < other.model.TotalProductionPerMinute);
+			_lowestFirstProducts.Insert(
+				lowestFirstIndex < 0 ? _lowestFirstProducts.Count : lowestFirstIndex, productOverview);
+		}
+
+		protected List<OfficeManagerStatsProductOverview> GetProductsInSortOrder()
+		{
+			switch (_sortOrder)
+			{
+				case ProductsSortOrder.HighestProductionFirst:
+					return _highestFirstProducts;
+				case ProductsSortOrder.LowestProductionFirst:
+					return _lowestFirstProducts;
+				default:
+					return _products.FindAll(product => _highestFirstProducts.Contains(product));
+			}
+		}
+
+		/// <summary>
+		/// Lets the shown rows trade the sibling indices they already occupy, so hidden rows and
+		/// other children of the container keep their places. The indices are handed out in
+		/// ascending order, because then no later move shifts a row that is already placed.
+		/// </summary>
+		protected void ArrangeProducts()
+		{
+			if (_highestFirstProducts.Count == 0)
+			{
+				return;
+			}
+
+			List<OfficeManagerStatsProductOverview> products = GetProductsInSortOrder();
+			List<int> siblingIndices = new List<int>();
+			foreach (OfficeManagerStatsProductOverview product in products)
+			{
+				siblingIndices.Add(product.transform.GetSiblingIndex());
+			}
+			siblingIndices.Sort();
+
+			for (int i = 0; i < products.Count; i++)
+			{
+				products[i].transform.SetSiblingIndex(siblingIndices[i]);
+			}
+		}
+
 		protected OfficeManagerStatsProductOverview FindProductOverview(GeneratorModel zone)
 		{
 			for (int i = 0; i < _products.Count; i++)
